Reordering the stock list by dragging a row does nothing today. A press on a row never starts a drag, and a drop never finds a target row, so the move-through-the-view-model path and the "default order only" message are never reached. Users should be able to press a row, drag it onto another row and have it move there when no column is sorted.

The drag machinery is almost complete. StockGrid_MouseMove_Drag starts a drag once the pointer passes the system drag distance and shows a DragRowAdorner. StockGrid_MouseLeftButtonUp_Drag releases capture, detaches both drag handlers, and calls MoveTo or shows the sort message. Two pieces are stubs, though. OnPreviewMouseLeftButtonDown only casts e.OriginalSource to DependencyObject and then does nothing. It never sets _draggedRow or _dragStartPoint and never attaches the move and release handlers, so the first line of the move handler always returns. FindDropTargetRow hit-tests StockGrid, reads VisualHit and returns null. Even a drag that did start would end in CleanupDrag only.

I finish both ends of the gesture rather than rework the handlers in between. Both stubs need the same step: walk up from some element to the DataGridRow that holds it. So I add one private helper for that and call it from the press and from FindDropTargetRow. The helper has to cope with the original source of a mouse event being a ContentElement such as a Run inside a text cell. VisualTreeHelper.GetParent throws for those, so the walk uses the visual parent for a Visual or Visual3D and the logical parent otherwise. It stops at null, which covers presses on column headers, scroll bars or empty space. Those return no row and start no drag.

On press, I keep the position relative to StockGrid, since the move handler subtracts it from e.GetPosition(StockGrid). I store the row and reset _isDragging. Then I detach and re-attach MouseMove and MouseLeftButtonUp, so a press without a matching release cannot stack handlers, and capture the mouse on StockGrid. The existing release comment already says the handlers must be attached again together with capture, and the release handler calls ReleaseMouseCapture. Presses with Ctrl or Shift held are left alone, because those extend the multi-selection, the same way the key handlers and SetFirstRowCellFocus treat those modifiers. The row is still only selected once the drag distance is passed, as the move handler already does.

FindDropTargetRow keeps its hit test against StockGrid. The adorner lives in the adorner layer, not under the grid, so the hit lands on the row beneath the pointer. It then returns the row found from VisualHit instead of null. The release handler already ignores a null target and a drop on the dragged row itself.

Take an unsorted list. A user presses the row at index 2, drags past the drag distance and releases over the row at index 5. Today nothing happens, because _draggedRow stays null. With the change, the release computes fromIndex 2 and toIndex 5 and calls MoveTo(2, 5), which focuses row 5 and renumbers the headers. The same gesture with a sorted column shows "仅默认排序可改变顺序". A tiny click never sets _isDragging, so the release only cleans up and the click selects as before. A test should cover the drop onto a different row, the drop onto the same row, a press on a column header, and a Ctrl-click that does not start a drag.

@@ -388,6 +388,21 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var original = e.OriginalSource as DependencyObject;
+            // Ctrl or Shift presses are left to extend the multi-selection.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0) return;
+            // Presses outside a row (headers, scroll bars, empty space) start no drag.
+            var row = FindParentRow(original);
+            if (row == null) return;
+
+            _dragStartPoint = e.GetPosition(StockGrid);
+            _draggedRow = row;
+            _isDragging = false;
+            // Detach first so an unmatched press cannot attach the handlers twice.
+            StockGrid.MouseMove -= StockGrid_MouseMove_Drag;
+            StockGrid.MouseLeftButtonUp -= StockGrid_MouseLeftButtonUp_Drag;
+            StockGrid.MouseMove += StockGrid_MouseMove_Drag;
+            StockGrid.MouseLeftButtonUp += StockGrid_MouseLeftButtonUp_Drag;
+            StockGrid.CaptureMouse();
         }
 
         private void StockGrid_MouseMove_Drag(object sender, MouseEventArgs e)
@@ -495,7 +510,22 @@
         {
             var hitTestResult = VisualTreeHelper.HitTest(StockGrid, position);
             var visual = hitTestResult?.VisualHit;
-            return null;
+            return FindParentRow(visual);
+        }
+
+        /// <summary>
+        /// 查找元素所在的行
+        /// </summary>
+        private static DataGridRow FindParentRow(DependencyObject element)
+        {
+            // Content elements such as Run have no visual parent, so the logical parent is used.
+            while (element != null && !(element is DataGridRow))
+            {
+                element = element is Visual || element is System.Windows.Media.Media3D.Visual3D
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridRow;
         }
 
         /// <summary>
